A category's default tax group is documented as falling back up the tree when the category sets none, yet a category on its own offers only the value set directly on it. A family with no tax group under a department that has one just reads as empty, so every consumer must work out the inheritance for itself and may do so differently.

Let a category answer which tax group its products default to, with the nearest ancestor that sets one winning. Broken or circular parent links must end in "none", not a hang. Existing values and construction stay as they are.

The comment on DefaultTaxGroupUid makes a promise: the value is the default for products in this category, and an absent one falls back up the tree. Nothing on that parameter carries the promise out. It holds whatever was set on that one category, so a null there means either that nothing is configured anywhere or that the answer sits further up. The type summary muddies things further by saying the tax group lives at the root, while the parameter comment speaks of a fallback from the leaf.

Expiry shows the contrast. ExpiryDefaults turns a null Expiry into CategoryExpiryDefaults.None, so a consumer always gets a usable shape and the rung above can decide. Tax has no such helper beside it. I can't copy that one-line property for tax, because the answer depends on other categories, and this one knows its parent only by Guid. So it has to be a method that is given some way to reach the parent.

For that I take a Func from Guid to a nullable Category. A dictionary parameter would force every caller to build one, and a ready-made list of ancestors would leave the climbing, which is the very part worth sharing, to the caller. With a function, a caller holding a dictionary or a loaded list can wrap it in a lambda. It also keeps the domain type free of any knowledge of storage. The method starts at the category itself, returns the first tax group it meets, and otherwise moves to the parent.

Take a department with tax group T1, a category under it with none, and a family under that with none. Today the family's DefaultTaxGroupUid is null and that is all it can say. ResolveDefaultTaxGroupUid on the family checks the family, then the category, then the department, and gives T1. If the middle category sets T2, the family gets T2 and the department is never looked up. A family with its own T3 returns T3 without calling the lookup at all.

The links are plain identifiers, so I have to assume they can be bad. If the lookup returns null for a parent, the climb stops and the result is null, the same as reaching the top with nothing set. If A names B as parent and B names A, and neither has a tax group, a naive loop would never finish. I record each Uid in a HashSet and stop when one comes round again, so that pair gives null after two lookups. The tree is described as limited in depth, and a fixed step count would also end the loop, but I would have to pick a number that these comments don't state. Throwing seems wrong too, since a damaged link shouldn't stop someone from pricing a product.

An archived ancestor still supplies its tax group. The IsArchived comment says archiving exists because a category with products can't be hard-deleted, so those products still need a sensible default, and skipping the archived rung would quietly change their tax. I state this in the remarks because a reader could fairly expect the opposite. Both comments about where the tax group lives need to agree with the climb as well. DefaultTaxGroupUid itself keeps meaning only what was set here, so an editing screen can still tell an own value from an inherited one. The constructor is untouched, so code that builds a category with seven arguments and a null tax group carries on as before.

Tests should pin an own value winning without any lookup, the nearest of two ancestors winning, an archived ancestor counting, a missing parent giving null, and both a self-parent and a two-category loop returning null. Whether any pricing code already does its own climb still has to be checked; if so, it should probably move to this method.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace TalroVia.Domain.Catalog;
 
 /// <summary>
 /// A product category — the research's retail tree: a nestable (Department → Category →
 /// Family), limited-depth tree a cashier picks or scans lands on, with a fast tile-grid view, a
-/// colour for the tile, one-shot expiry defaults for the products inside it, and, at the
-/// root, a default tax group. A category "use-count"/"recently used" memory lives on
+/// colour for the tile, one-shot expiry defaults for the products inside it, and a default
+/// tax group that the categories below it inherit unless they set their own. A category
+/// "use-count"/"recently used" memory lives on
 /// the device, not on the record.
 /// </summary>
 /// <remarks>
@@ -34,7 +37,8 @@
 /// migration constrains it; the repository, which maps the column, always carries it).</param>
 /// <param name="DisplayOrder">The design's <c>value_category_ordinal</c>.</param>
 /// <param name="DefaultTaxGroupUid">The design's <c>id_tax_group_default</c> — the default tax
-/// group for products in this category; an absent 3-tuple leaf falls back up the tree.</param>
+/// group set on this category itself; <see langword="null"/> ⇒ inherited from the nearest ancestor
+/// that sets one (<see cref="ResolveDefaultTaxGroupUid"/> does the climb).</param>
 /// <param name="IsArchived">The design's <c>value_category_archived</c> — archived, not deleted: a
 /// category with products cannot be hard-deleted.</param>
 /// <param name="Expiry">The design's flat <c>value_category_*</c> expiry group folded into one
@@ -58,4 +62,29 @@
     /// <see cref="CategoryExpiryDefaults.None"/> — the shape every architect consumer needs
     /// (total inheritance: a category that says nothing lets the rung above decide).</summary>
     public CategoryExpiryDefaults ExpiryDefaults => Expiry ?? CategoryExpiryDefaults.None;
+
+    /// <summary>The tax group products in this category default to: its own
+    /// <see cref="DefaultTaxGroupUid"/>, otherwise that of the nearest ancestor that sets one.</summary>
+    /// <remarks>An archived ancestor still counts: its products are kept, and so is their default.
+    /// A parent that cannot be found, or a parent chain that loops, ends the climb.</remarks>
+    /// <param name="findCategory">Looks a category up by its <see cref="Uid"/>; gives
+    /// <see langword="null"/> when there is none.</param>
+    /// <returns>The tax group, or <see langword="null"/> when no rung reached sets one.</returns>
+    public Guid? ResolveDefaultTaxGroupUid(Func<Guid, Category?> findCategory)
+    {
+        var visited = new HashSet<Guid>();
+        Category? current = this;
+
+        while (current is not null && visited.Add(current.Uid))
+        {
+            if (current.DefaultTaxGroupUid is { } taxGroupUid)
+            {
+                return taxGroupUid;
+            }
+
+            current = current.ParentUid is { } parentUid ? findCategory(parentUid) : null;
+        }
+
+        return null;
+    }
 }
